Whether a file matches its entry in the server's version file (same size, same MD5, hash compared without regard to case) is decided in two places: once when the local copy is checked before the download, and again when a downloaded file is verified before it is written. The two checks should come from one rule. Otherwise a later change to the rule, such as another hash, could update one check and miss the other, so the downloader would accept a file it would then count as changed.

Right now `IsChanged` and `DownloadAsync` each compare bytes against a `VerFileInfo` by themselves. `IsChanged` looks up the local path through `PathHelper.HotOrPackaged`. It returns true when the file is missing or when `new FileInfo(path).Length` differs from `file.size`. Otherwise it reads the bytes and compares `GetMD5` with `file.md5` using `StringComparison.OrdinalIgnoreCase`. `DownloadAsync` checks `data.Length != file.size` and then the same case-insensitive MD5 comparison, and throws an `IOException` with "校验失败 " plus the file name when either fails. The logic is the same, written twice. The two checks must agree: a file accepted after download has to count as unchanged when a later `StartAsync` compares a newer version's files, or it would be downloaded again with every newer version.

I'll add a private static helper next to `IsChanged` that takes the bytes and the entry. It returns true when the length equals `file.size` and the MD5 matches `file.md5` without regard to case. `DownloadAsync` then throws when the helper returns false. `IsChanged` returns the negation of the helper for the bytes it reads. `GetMD5` stays as it is and the helper calls it. That keeps this to two places, the check in the download loop and the region around `IsChanged`. I could instead make the helper take a path, but the download loop has bytes in memory, not a file on disk. Working on bytes fits both callers.

`IsChanged` keeps its early test on `FileInfo.Length` before reading the file. That skips reading large files whose size is already wrong. The helper checks the length again on the bytes that were read. That check is redundant there but costs nothing, and it keeps the helper correct by itself. Because the helper uses `&&` with the length first, the MD5 is still not computed for a download of the wrong size, as it is today. The exception text, the order of writing (copy the packaged bundle, create the folder, write the bytes) and the status handling in the catch block all stay the same.

Take an entry with size 100 and an uppercase md5. A downloaded body of 100 bytes whose lowercase hash matches passes today, and it passes with the helper too. A body of 99 bytes fails today on the length test and throws "校验失败 " plus the name. With the helper the same body fails on the same test, with the same message and without hashing. For a local file of the right size whose hash differs, `IsChanged` returns true before and after.

A test should pin down that a downloaded file accepted by `DownloadAsync` is reported unchanged by `IsChanged` afterwards. It should also cover a wrong size and a wrong hash each leading to `NeedHotUpdate` with false, and an uppercase md5 in the version file still being accepted.

@@ -131,7 +131,7 @@
             foreach (VerFileInfo file in downloadList)
             {
                 byte[] data = await DownloadFile(resUrl + "/" + file.name);
-                if (data.Length != file.size || !string.Equals(GetMD5(data), file.md5, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesEntry(data, file))
                 {
                     throw new IOException("校验失败 " + file.name);
                 }
@@ -208,7 +208,16 @@
         {
             return true;
         }
-        return !string.Equals(GetMD5(File.ReadAllBytes(path)), file.md5, StringComparison.OrdinalIgnoreCase);
+        return !MatchesEntry(File.ReadAllBytes(path), file);
+    }
+
+    /// <summary>
+    /// The bytes have the size and MD5 (compared ignoring case) that the version file gives for the entry.
+    /// Used both for the local copy and for a downloaded file, so the two always agree.
+    /// </summary>
+    private static bool MatchesEntry(byte[] data, VerFileInfo file)
+    {
+        return data.Length == file.size && string.Equals(GetMD5(data), file.md5, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
